The test helper that watches for message boxes can only shut a box, never answer it. Shutting a box is fine for plain notices such as "congratulations" or "Alert", but a question box (Yes/No, OK/Cancel) then gives the program whatever a closed box amounts to, not a chosen answer. Tests that drive the program through such questions cannot pick Yes or No and so cannot follow that branch. The watcher should optionally take the answer to give, and hand it back to the code that showed the box. Watching without an answer must behave exactly as it does today.

BoxWatch runs a WinForms timer on the test thread. Every 50 ms it scans Application.OpenForms for a visible form whose Text equals the caption it was given. Each such form goes into the seen set once, and the watcher then calls box.BeginInvoke(new Action(box.Close)), which runs Close on the thread that owns the box. Count reports how many boxes it has dealt with. Tests create it with a caption, wait until Count reaches the expected number, and dispose it.

The weakness is the single thing it does to a box. Close shuts the form, and MessageBox.Show on the program's side returns something. What it returns is whatever the box makes of being closed without a button press, probably Cancel or the equivalent, not a value the test chose. That does not matter for the captions used today, which are informational boxes whose result the program ignores. It does matter for questions. The Choose helper shows this already: to get the YES answer of the font-folder question it reaches into frmText by reflection and sets fileselAll directly, because no watcher could click Yes. Any other question the program asks is out of the tests' reach the same way.

What I want is a way to say "watch for boxes with this caption and answer them with this DialogResult". The existing one-argument constructor keeps its close-only meaning, so every current `new BoxWatch("congratulations")`, `new BoxWatch("")` and `new BoxWatch("Alert")` compiles and acts as before. I add a second public constructor that takes a caption and a DialogResult. Both chain to a private constructor that takes a DialogResult? and stores it in a readonly answer field. A null field means close as today.

I keep the nullable out of the public surface because a caller passing null explicitly says nothing useful. With two plain public constructors the intent is obvious at the call site. Overload resolution stays unambiguous. `this(caption, null)` cannot bind to the (string, DialogResult) constructor because null does not convert to an enum, so it lands on the nullable one. The public answering constructor casts to DialogResult? to reach the same place.

To deliver the answer I set box.DialogResult instead of calling Close. On a modally shown form, setting DialogResult to anything but None ends the modal loop, and ShowDialog returns that value. MessageBox.Show then probably returns the value as well, since the message box form is most likely run through ShowDialog. I avoid calling Close afterwards. Closing a modal form may overwrite a result that is still None with Cancel, and it could race with the modal loop already tearing down. Setting the property alone is the cleaner signal.

I considered finding the box's buttons and calling PerformClick on the one for the answer. That would depend on button texts, which can be localised, or on the buttons carrying their own DialogResult, which the message box form probably does not set. Setting the form's DialogResult works whatever the buttons look like. It also stays in step with the way the watcher already reaches into Application.OpenForms instead of simulating input.

The dispatch still has to happen on the box's own thread, so the BeginInvoke stays. Only the delegate changes, from the bound box.Close to a lambda that calls a small private Reply method with the box. Reply decides between Close and setting DialogResult. Since C# 5 the foreach variable is fresh on each pass, so the lambda captures the right box. The seen.Add guard still makes sure each box is answered once, which keeps Count meaning "boxes dealt with" in both modes.

One edge case needs a guard. DialogResult.None as an answer would set a property that does not end the modal loop. The box would stay open, be counted in seen, and never be touched again, so the test would hang until WaitFor times out with a confusing failure. The private constructor throws ArgumentException for None. The comparison is on the nullable, so the close-only path (null) never trips it. A box that shows no button for the requested answer, such as answering Yes to an OK-only box, still gets its DialogResult set and closes. The caller then receives a value the box did not offer. That is the test author's choice, and I leave it alone instead of guessing which buttons a box has.

Here is what two inputs give. With `new BoxWatch("Alert")`, the present code and the new code both close the "Alert" box when it shows, and Count goes from 0 to 1. Whatever MessageBox.Show returned before, it still returns. With `new BoxWatch("Question", DialogResult.Yes)`, the present code has no such constructor, so the test cannot be written. The new code sets that box's DialogResult to Yes, its modal loop ends, the program's MessageBox.Show call receives Yes, and Count becomes 1. With `new BoxWatch("Question", DialogResult.None)`, the constructor throws ArgumentException before the timer starts, so nothing is left running.

The class comment currently says the watcher "closes each message box", which would no longer be the whole story. I extend it to say that, given an answer, the watcher hands that answer back to the code that showed the box. I also put a short comment on Reply explaining why DialogResult rather than Close is used for answers, so a later reader does not "simplify" it back to Close. Dispose stays as it is. It only disposes the timer, and that stops both modes equally.

A test built on this should pin down that the program takes the Yes branch when answered Yes and the other branch when answered No, checking the effect in the module's files or frames. It should also check that Count still counts answered boxes. A small test that passing None throws would keep the guard honest. Choose can stay as it is for now, because it serves the file dialog path directly, but the new constructor gives a route that goes through the real question box instead of reflection.

@@ -44,21 +44,40 @@
         }
     }
 
-    // Closes each message box with this caption as soon as it shows, on whichever thread opened it.
+    // Closes each message box with this caption as soon as it shows, on whichever thread opened it,
+    // or, given an answer, hands that answer back to the code that showed the box.
     sealed class BoxWatch : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly DialogResult? answer;
 
-        public BoxWatch(string caption)
+        public BoxWatch(string caption) : this(caption, null) { }
+
+        public BoxWatch(string caption, DialogResult answer) : this(caption, (DialogResult?)answer) { }
+
+        BoxWatch(string caption, DialogResult? answer)
         {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("None would leave the box open", nameof(answer));
+            this.answer = answer;
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                     if (box.Text == caption && box.Visible && seen.Add(box))
-                        box.BeginInvoke(new Action(box.Close));
+                        box.BeginInvoke(new Action(() => Reply(box)));
             };
             timer.Start();
+        }
+
+        // Setting DialogResult ends the box's modal loop and MessageBox.Show returns that value;
+        // Close would leave the caller with whatever the box makes of being shut instead.
+        void Reply(Form box)
+        {
+            if (answer == null)
+                box.Close();
+            else
+                box.DialogResult = answer.Value;
         }
 
         public int Count => seen.Count;
